The IB Flex texts present old or failed imports as if they were current. A trade import from yesterday still reads as today's trades with only the usual short delay, "through yesterday" appears however far back history ends, and the cash-movements hint says it is waiting or importing after an import has failed and nothing is running. Users can't tell when their figures are behind. The summary should flag a daily import more than four days old, and the summary, trades note, failure banner and cash hint should say what is missing, how far the data reaches, or that an import failed.

These texts are the only thing that tells a user how far to trust the imported figures, and several of them assert freshness without checking it. The summary puts the words "today's trades" in front of whatever LastTradeConfirmImport holds. The trades note goes further and promises a delay of at most TradeConfirmInterval as soon as any trade import has ever happened. Neither compares that import with the current day, although both already have zone and now at hand.

A concrete case shows it. Take UTC as the zone, now as 6 March 2025 10:00, and a last trade import on 5 March at 21:50. The summary currently contains "today's trades 5 Mar 21:50", which contradicts itself, and the note says "Today's trades via IB Flex, up to ~N min delayed (last import 5 Mar 21:50).", with N being the interval in minutes. Nothing from 6 March has arrived at all. With the new code the summary has "today's trades not imported yet (last import 5 Mar 21:50)" and the note reads "Today's trades via IB Flex, not imported yet today (last import 5 Mar 21:50)."

The meaning of "today" has to be the user's day in the zone passed in, because the clock times are shown in that zone too. I convert both instants to that zone and compare calendar dates through a small Day helper. Comparing elapsed hours would be wrong here: an import at 23:50 and a look at 00:10 are twenty minutes apart but on different days. For someone whose evening session crosses midnight the note then says nothing is imported yet today until the next import, which is literally true and still names the last import time.

The daily import needs a different rule, since it normally isn't from the current moment and probably has gaps around weekends. A calendar check would raise a false alarm every Monday. I allow four days, which takes an import from a Friday morning to the following Tuesday morning, so a long weekend passes quietly. The comparison is strict, so exactly four days is still fine. An import from 28 February 09:15 seen on 6 March 10:00 is six days old, and its entry changes from "daily import 28 Feb 09:15" to the same text followed by " (overdue)". The "no import yet" entry stays as it is.

The other claim to correct is in the note for users without a Trade Confirmation query: "Trades come from IB Flex through yesterday". That is a fixed string, so if CoveredTo is 28 February and today is 6 March the user is told that five days of trades are in that are not. I use the covered end date when it lies before yesterday and keep "yesterday" otherwise. On a Monday with history ending on Friday it names Friday, which is accurate and not alarming. When CoveredTo is unknown I have no better date, so the present wording stays.

Failures are the second half of the problem. An error can only spoil a claim of freshness if it came after the import the claim rests on. An error at 08:00 followed by a trade import at 09:30 is history, and mentioning it in the note would only confuse. So I put the question in one helper, FailedSince, which takes the import to measure against. With an import at 09:30 and an error at 09:45, the note currently still promises the usual delay; it becomes "Today's trades via IB Flex as of 09:30; an import has failed since then."

That helper has to settle two null cases. With no import at all, any recorded error counts, since nothing can have succeeded after it. With an import but no LastErrorAt, the order can't be known, and the lifted comparison gives false, so the text stays as it is today. I prefer that to guessing, because a wrong failure message sends people looking for a fault that may already be gone.

I word the trades note as "an import has failed since then" rather than saying that the trade import failed. The status carries one LastError and nothing I can rely on to say which query caused it, so a more specific sentence could be false. It also clears itself: the next successful trade import is later than the error, and the usual delay text returns.

The cash hint has the same fault in two branches. When neither section flag is known and Activity is null, it says "Waiting for the IB Flex import.", even if the import has already failed. When both sections are present but the backfill is unfinished, it says "Importing deposits and transfers…" with nothing running. Both branches now ask for a stopped-import text first and fall back to their present wording. With no import yet, no activity and LastError "Token expired", the first branch yields "The IB Flex import failed: Token expired" instead of waiting.

That text is withheld while Activity is set, since a running import may be about to succeed and the importing message is then correct. It is measured against LastActivityImport, because that is probably the import that brings cash movements. A trade-query failure after the daily import could therefore surface here too, but only when there are no movements and either neither section flag is known or the backfill is incomplete, and the error text itself then says what went wrong. When movements exist, the first branch still gives null and the second isn't entered.

For the banner I considered a separate warning for overdue data, but GetBanner takes neither a time nor a zone, and changing what callers must pass isn't justified. What it can say without a clock is how far the history reaches. So a failure that needs the user becomes "IB Flex import failed, history ends 28 Feb 2025: Token expired" when CoveredTo is known, and keeps its present form when it isn't. The condition for showing it and the warning flag don't change, and neither does the set-up banner.

All signatures stay as they are. The settings view model passes the display zone and time to Describe, the day-trade view model does the same for DescribeTodayTrades, and the account view model passes the status and whether movements exist to GetCashMovementsHint. They need no change and simply receive the more truthful texts. I also extend the opening comment, since judging how current the data is becomes part of what these methods do.

Tests should fix now and the zone and pin the boundaries: a trade import just before and just after local midnight, ideally in a zone where the UTC date differs; a daily import exactly four days old and one a minute older; and CoveredTo at yesterday and at the day before. For failures, they should cover an error before the import, one after it, one without a time, and one with no import, plus the cash hint with the same error while an import is running. The fresh case deserves its own check that every text is exactly what it is today.

@@ -3,7 +3,9 @@
  * summary, a note on today's trades, a banner and a hint for the cash-movements view. Each method
  * checks IsConfigured first and gives set-up wording when it is false. Timestamps go through
  * FormatHelpers.DayTime in the caller's zone, so an import from today shows only its clock time
- * and older ones add the day.
+ * and older ones add the day. The texts also say when the data is behind: a daily import that is
+ * overdue, trades last imported on an earlier day, history that ends before yesterday, or an
+ * import that failed after the last good one.
  */
 using CYRINO.Contracts.Dtos.Flex;
 
@@ -16,6 +18,11 @@
 
 public static class FlexStatusHelpers
 {
+    /// <summary>
+    /// Age beyond which the daily import counts as overdue; four days let a long weekend pass.
+    /// </summary>
+    private static readonly TimeSpan DailyImportOverdueAfter = TimeSpan.FromDays(4);
+
     public static string Describe(FlexImportStatusDto status, TimeZoneInfo zone, DateTimeOffset now)
     {
         if (!status.IsConfigured)
@@ -37,10 +44,25 @@
             lines.Add($"History {Date(from)} – {Date(to)}{(status.BackfillComplete ? "" : " (older years still to come)")}");
         }
 
-        lines.Add(status.LastActivityImport is { } activityImport ? $"daily import {Time(activityImport, zone, now)}" : "no import yet");
+        if (status.LastActivityImport is { } activityImport)
+        {
+            var overdue = now - activityImport > DailyImportOverdueAfter;
+            lines.Add($"daily import {Time(activityImport, zone, now)}{(overdue ? " (overdue)" : "")}");
+        }
+        else
+        {
+            lines.Add("no import yet");
+        }
+
         if (status.HasTradeConfirmQuery)
         {
-            lines.Add(status.LastTradeConfirmImport is { } tradeImport ? $"today's trades {Time(tradeImport, zone, now)}" : "today's trades not imported yet");
+            // Only an import from today can hold today's trades; an earlier one is just the last.
+            lines.Add(status.LastTradeConfirmImport switch
+            {
+                { } tradeImport when Day(tradeImport, zone) == Day(now, zone) => $"today's trades {Time(tradeImport, zone, now)}",
+                { } tradeImport => $"today's trades not imported yet (last import {Time(tradeImport, zone, now)})",
+                null => "today's trades not imported yet",
+            });
         }
 
         var settings = string.Join(" · ", lines);
@@ -58,21 +80,38 @@
 
         if (status.HasTradeConfirmQuery)
         {
+            if (status.LastTradeConfirmImport is not { } importedAt)
+            {
+                return "Today's trades via IB Flex, not imported yet.";
+            }
+
+            if (Day(importedAt, zone) != Day(now, zone))
+            {
+                return $"Today's trades via IB Flex, not imported yet today (last import {Time(importedAt, zone, now)}).";
+            }
+
+            // After a failure the usual delay can't be promised, only the time of the last import.
+            if (FailedSince(status, importedAt))
+            {
+                return $"Today's trades via IB Flex as of {Time(importedAt, zone, now)}; an import has failed since then.";
+            }
+
             // The delay figure is FlexConstants.TradeConfirmInterval truncated to whole minutes.
-            return status.LastTradeConfirmImport is { } importedAt
-                ? $"Today's trades via IB Flex, up to ~{(int)CYRINO.Contracts.Constants.FlexConstants.TradeConfirmInterval.TotalMinutes} min delayed (last import {Time(importedAt, zone, now)})."
-                : "Today's trades via IB Flex, not imported yet.";
+            return $"Today's trades via IB Flex, up to ~{(int)CYRINO.Contracts.Constants.FlexConstants.TradeConfirmInterval.TotalMinutes} min delayed (last import {Time(importedAt, zone, now)}).";
         }
 
-        return "Trades come from IB Flex through yesterday; a Trade Confirmation query (Settings → Connection → Interactive Brokers → Account history) adds today's.";
+        // History that ends before yesterday is named by its last covered day.
+        var through = status.CoveredTo is { } to && to < Day(now, zone).AddDays(-1) ? Date(to) : "yesterday";
+        return $"Trades come from IB Flex through {through}; a Trade Confirmation query (Settings → Connection → Interactive Brokers → Account history) adds today's.";
     }
 
     /// <summary>
     /// When configured, a banner appears only if ErrorNeedsUser is set and an error text exists;
-    /// when unconfigured, the set-up banner shows and is not a warning.
+    /// when unconfigured, the set-up banner shows and is not a warning. The failure text names the
+    /// last covered day when it is known.
     /// </summary>
     public static FlexBannerState? GetBanner(FlexImportStatusDto status) => status.IsConfigured
-        ? status.ErrorNeedsUser && status.LastError is { } error ? new FlexBannerState($"IB Flex import failed: {error}", true) : null
+        ? status.ErrorNeedsUser && status.LastError is { } error ? new FlexBannerState($"IB Flex import failed{(status.CoveredTo is { } to ? $", history ends {Date(to)}" : "")}: {error}", true) : null
         : new FlexBannerState("History needs IB Flex — set it up once in Settings.", false);
 
     public static string? GetCashMovementsHint(FlexImportStatusDto status, bool hasMovements)
@@ -86,7 +125,7 @@
         // progress is reported.
         if (status.HasCashTransactionsSection is null && status.HasTransfersSection is null)
         {
-            return hasMovements ? null : status.Activity is null ? "Waiting for the IB Flex import." : "Importing deposits and transfers…";
+            return hasMovements ? null : status.Activity is null ? DescribeStoppedImport(status) ?? "Waiting for the IB Flex import." : "Importing deposits and transfers…";
         }
 
         var missing = new List<string>();
@@ -110,11 +149,30 @@
         // unfinished, so the empty result may not be final.
         if (!hasMovements && (status.Activity is not null || !status.BackfillComplete))
         {
-            return "Importing deposits and transfers…";
+            return DescribeStoppedImport(status) ?? "Importing deposits and transfers…";
         }
 
         return hasMovements ? null : "No deposits, withdrawals or transfers in the imported history.";
     }
+
+    /// <summary>
+    /// Text for an activity import that failed with nothing running now, otherwise null.
+    /// </summary>
+    private static string? DescribeStoppedImport(FlexImportStatusDto status) => status.Activity is null && FailedSince(status, status.LastActivityImport)
+        ? $"The IB Flex import failed: {status.LastError}"
+        : null;
+
+    /// <summary>
+    /// Whether the last error is newer than the given import. Without any import every error
+    /// counts; an error without a time never outranks an existing import.
+    /// </summary>
+    private static bool FailedSince(FlexImportStatusDto status, DateTimeOffset? lastImport) =>
+        status.LastError is not null && (lastImport is null || status.LastErrorAt > lastImport);
+
+    /// <summary>
+    /// Calendar day of a moment in the caller's zone.
+    /// </summary>
+    private static DateOnly Day(DateTimeOffset time, TimeZoneInfo zone) => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(time, zone).DateTime);
 
     private static string Date(DateOnly date) => date.ToString("d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
 
